The deserializing package can read a counted list only when the items are longs. Rules that store strings (such as using names) or ints behind a count have to read the count and loop over the children themselves, repeating the same logic in each rule. Reading a counted list of strings or ints should be as simple as reading a list of longs, with the same layout and the same empty-list behaviour.

Today `GetNextListOfLongs` is the only list reader. It reads a count child with `GetNextChildInt`, then runs a `for` loop `count` times, calling `GetNextChildLong` on each pass. Its summary says a count of 0 or less gives an empty list and consumes only the count. Nothing else in the class reads a counted list, yet the layout is generic. Elsewhere in the program, `ConditionalRule` adds usings one string at a time with `GetNextChildString`. `ConditionRuleCondition` reads a bare `int count` with `GetNextChildInt`, and probably loops after it. So callers copy the count-and-loop pattern by hand, and any slip there shifts every later read in the shared enumerator.

I want two public readers that match the existing one: a counted list of ints and a counted list of strings. I also want all three to share one private generic helper so the layout lives in a single spot. The helper takes the per-item reader as a `System.Func<T>`, reads the count, loops, and collects the results. `GetNextListOfLongs` then becomes a one-line call with `GetNextChildLong`, and the new readers pass `GetNextChildInt` and `GetNextChildString`. The file already writes `System.Convert` and `System.DateTime` in full instead of adding a `using System`, so I write `System.Func<T>` the same way.

I could copy the loop into each new method, but three copies of the same loop would drift. I could instead make the generic helper public, but callers would then have to pick the item reader themselves, and the class exists so they don't have to. I pass explicit type arguments, as in `GetNextList<long>`, so inference from the method group is never in doubt.

Behaviour of `GetNextListOfLongs` must not move. The helper keeps `i < count` with `i` starting at 0, so a count of 0 or a negative count still yields an empty list and consumes only the count child. Items are still read in order through the same enumerator. A non-numeric count or item still throws from `System.Convert` as it does now. Strings are taken from `Text` as is, without trimming, the same as `GetNextChildString`. Callers in other rules keep compiling untouched. Moving them to the new readers is a separate choice and has to be checked rule by rule against the order each one writes.

As an example, take children with Text "2", "abc", "def". Today one way to get the strings is to call `GetNextChildInt` and then `GetNextChildString` twice by hand. With the new reader, `GetNextListOfStrings` returns a list of "abc" and "def" and leaves the cursor on "def". For children "0", "7", `GetNextListOfInts` returns an empty list, and the next `GetNextChildInt` gives 7. A test should check exactly that for each element type, including a negative count. It should also check that `GetNextListOfLongs` on "3", "1", "2", "3" still returns 1, 2, 3.

@@ -89,17 +89,39 @@
         /// an empty list and consumes only the count.
         /// </summary>
         public List<long> GetNextListOfLongs()
-        { 
-            List<long> list = new List<long>();
+        {
+            return GetNextList<long>(GetNextChildLong);
+        }
+
+        /// <summary>
+        /// Same layout as GetNextListOfLongs: a count child followed by that many int children.
+        /// </summary>
+        public List<int> GetNextListOfInts()
+        {
+            return GetNextList<int>(GetNextChildInt);
+        }
+
+        /// <summary>
+        /// Same layout as GetNextListOfLongs: a count child followed by that many children whose
+        /// Text is taken as is.
+        /// </summary>
+        public List<string> GetNextListOfStrings()
+        {
+            return GetNextList<string>(GetNextChildString);
+        }
+
+        #endregion
+
+        private List<T> GetNextList<T>(System.Func<T> readItem)
+        {
+            List<T> list = new List<T>();
             int count = GetNextChildInt();
-            for (int i = 0; i < count ;i++ )
+            for (int i = 0; i < count; i++)
             {
-                list.Add(GetNextChildLong());
+                list.Add(readItem());
             }
             return list;
         }
-
-        #endregion
 
         private int BoolToInt(bool b)
         {
